Once trusted networks have been chosen, the selection dialog gives no way back to an empty choice, because OK is disabled while nothing is ticked. Let a screen that treats "no trusted networks" as valid opt in to confirming an empty selection; existing screens must behave as today.

OkCommand gets a CanExecuteDelegate that returns view.SelectedItemsCount > 0, so the dialog can only be confirmed with at least one network ticked. That suits a screen that needs a network, but it also means a choice, once made, can be swapped for another and never withdrawn here. Unticking everything disables OK, and any result other than true leaves the list unchanged. The command has no setting for this: its constructor takes only the list and the callback.

Whether an empty list makes sense depends on the screen that owns it, so I want the decision made where the command is constructed. Dropping the count check outright would be shorter, but it would change the dialog for everyone. CollectionViewModelWithNetworkSelection and DnsWinsCollectionWithNetworkFilterViewModel both construct the command with two arguments, and I have not checked how either treats an empty list. An optional third constructor parameter, allowEmptySelection, defaulting to false, keeps those calls compiling and keeps their rule. A readonly field fits, since the other two constructor arguments are held the same way.

Take a stored list of {3, 7} where the user unticks both networks. SelectedItemsCount is 0, so today the delegate gives false and the only way out leaves {3, 7} in place. With allowEmptySelection set to true the delegate gives true, OK can be pressed, and the shared list should end up empty, because ExecuteCommand clears and refills that same instance. With the default, 0 ticked still gives false and 2 ticked still gives true.

One consequence is that an opted-in screen can also confirm straight away when nothing was ever ticked, so its callback has to cope with an empty list; the parameter description should say that the list may come back empty. A test should pin down the delegate for zero and one ticked items under both settings, and check that an opted-in confirmation with nothing ticked empties the caller's own list instance rather than a copy.

@@ -34,16 +34,27 @@
         private readonly List<int> selectedNetworkIdentifiers;
 
         /// <summary>
+        /// Признак возможности подтвердить выбор, не отметив ни одной сети.
+        /// </summary>
+        private readonly bool allowEmptySelection;
+
+        /// <summary>
         /// Инициализирует экземпляр класса SelectTrustedNetworksCommand.
         /// </summary>
         /// <param name="selectedNetworkIdentifiers">Список идентификаторов выбранных сетей.</param>
         /// <param name="onSelectedChangedHandler">Метод обработки выбора сетей.</param>
-        public SelectTrustedNetworksCommand(List<int> selectedNetworkIdentifiers, System.Action onSelectedChangedHandler)
+        /// <param name="allowEmptySelection">Разрешает подтвердить пустой выбор.
+        /// В этом случае список идентификаторов после подтверждения может оказаться пустым.</param>
+        public SelectTrustedNetworksCommand(
+            List<int> selectedNetworkIdentifiers,
+            System.Action onSelectedChangedHandler,
+            bool allowEmptySelection = false)
         {
             // The list is kept by reference, not copied. ExecuteCommand clears and refills this
             // same instance, so the caller sees the new selection through its own reference.
             this.selectedNetworkIdentifiers = selectedNetworkIdentifiers;
             this.onSelectedChangedHandler = onSelectedChangedHandler;
+            this.allowEmptySelection = allowEmptySelection;
         }
 
         /// <summary>
@@ -75,9 +86,9 @@
             dialogViewModel.StatusView = view.StatusView;
             view.SetColumnsDelegate = OnChooseNetworksColumnsDelegate;
             dialogViewModel.ContextView = view;
-            // OK stays disabled while nothing is ticked, so the dialog cannot be confirmed with
-            // zero networks through OK.
-            dialogViewModel.OkCommand.CanExecuteDelegate = o1 => view.SelectedItemsCount > 0;
+            // OK stays disabled while nothing is ticked, unless the caller allowed an empty
+            // selection. In that case confirming with zero networks clears the earlier choice.
+            dialogViewModel.OkCommand.CanExecuteDelegate = o1 => allowEmptySelection || view.SelectedItemsCount > 0;
             // Only a true result applies the choice. A false or null result leaves the list
             // unchanged and skips the callback.
             if (DialogService.ShowDialog(dialogViewModel) == true)
